Loading the ceiling attenuation class systems can leave the selector in a mixed state. The returned systems are added before the metadata is converted, so if that conversion fails, the new systems sit next to the previous system type and previous filter values. Cancellation is also ignored once the response has arrived, so an abandoned load still changes the selector. A load whose data cannot be converted, or that is cancelled before it starts changing the selector, should leave systems, system type and filters untouched. A successful load should behave as it does today.

LoadAsync currently interleaves two kinds of work. It converts the response into model objects, which can fail, and it changes the selector, which a user can see. The records are converted first, then systems.ForEach(AddItem) publishes them, and only after that does metaDataTransformer.Transform run. The comment above the ForEach call admits the consequence: a failure there leaves the systems added while SystemType and the filters keep their earlier values.

That matters because the filters only make sense together with the systems they describe. The discrete filters are updated from a metadata field plus the list of loaded systems, so a selector holding new systems and old filters offers choices that belong to a different set of data. On a first load, the systems arrive with filters that have never been updated at all.

The second weakness is cancellation. The token goes to GetCeilingAttenuationClassSystemOptionsAsync and nowhere else. When the await resumes on a captured context, the response can be complete while the continuation is still waiting for its turn, and a cancellation arriving in that gap has no effect. The load then adds its systems and updates its filters although nobody wants the result any more.

Both problems have the same cause: there is no line between working out the new state and putting it in place. I want LoadAsync to have two phases. The first converts all records and the metadata and touches nothing on the selector. The second publishes the result, and runs only when the first has finished and the token is still not cancelled.

Take a response with three records whose codes are A, B and A, and metadata that makes the transformer throw. Under the present lines the list gets three entries, AddItem runs three times, and then the exception escapes with SystemType and the filters unchanged. With the two phases, the same three records are converted, the metadata transform throws the same exception, and AddItem has run zero times. The caller still sees the failure, but the selector is as it was before.

Now take the same three records with good metadata and a token cancelled just after the response completes. Today all three systems are added, SystemType is replaced and the filters are updated. In the new version the check before the first record throws OperationCanceledException, so no record is converted and nothing is published. If the cancellation lands while the second record is being converted, that record finishes, the check before the third one throws, and the result is again no visible change.

I considered simply moving the metadata transform above the ForEach call. It would cure the first problem in one step, but the ordering would remain a convention that the next change to LoadAsync could easily break. With PrepareSystemOptions returning a value and ApplySystemOptions taking it, nothing can be published until every conversion has produced its result, and the boundary is visible in the shape of the code. The other idea, adding the systems early and removing them again on failure, is worse: it needs a reliable way to undo AddItem, and the user could see the systems flicker in and out.

The two results travel together in a small private class, PreparedSystemOptions. A tuple would be shorter, but depending on the target framework it may need an extra package reference, and I do not want a load fix to depend on that. The class keeps the systems as a List of CeilingAttenuationClassSystem, because that is what ToList gives today and what both ForEach and the filter updates receive. Naming the type is the only reason for importing System.Collections.Generic.

I keep the Select and ToList pipeline rather than writing a loop. It enumerates the response once, in order, and a missing Systems sequence fails in the same way as it does now. The only addition inside the lambda is the token check before each transform. A record that fails to convert still ends the load with its own exception; skipping bad records would be a different decision, and it would hide data problems from the user.

An empty response needs a little care. With no records the lambda never runs, so a check inside it alone would not notice a cancelled token. That is why there is another check before the metadata is converted. With a live token, an empty list flows through as it does today: AddItem is never called, SystemType is set, and the discrete filters receive their field and the empty list.

One more check sits in LoadAsync directly before ApplySystemOptions, covering a cancellation that arrives during the metadata transform. From there on I deliberately do not look at the token. Stopping between two AddItem calls, or between two filter updates, would recreate the half-finished state this work is meant to remove. The guarantee has a limit, though: if AddItem or an UpdateFrom call throws by itself, the selector can still end up partly updated. Nothing in the conversion phase can prevent that, and I leave it alone.

The visible difference for whoever awaits the load is that OperationCanceledException can now come out after the response has arrived. The client call already takes the token, so the base selector probably has to cope with that exception already, but its handling should be checked before this goes in. The publishing order stays as it is: systems first, then SystemType, then the filters starting with systemCodeFilter. CeilingAttenuationClassSelectorViewModelFactory constructs this class directly and the module registers it with a results view; the constructor needs no change, so both keep working.

Several comments describe the old arrangement and would become false. The file header says that systems are added as they are turned into model objects, the LoadAsync summary says the token is only passed to the client, and the note on the systemCodeFilter field names LoadAsync as the place that updates it. I want these to describe the two phases, including the point after which cancellation no longer takes effect, because that is what a later maintainer most needs to know.

Tests should pin the boundary from both sides. One case lets the metadata transformer throw and asserts that no system was added and that SystemType is the same object as before. Another has the client return a complete response and cancels the token before returning, then expects OperationCanceledException and an unchanged selector, once with three records and once with none. A third cancels from inside the transform of the second record and asserts that the third is never converted. A last case runs a normal load of A, B and A and checks three systems in that order, the new SystemType and updated filters. LoadAsync is protected, so the tests probably need a small derived class or whatever public entry point the base offers.

@@ -2,12 +2,15 @@
  * Builds the selector for ceiling attenuation class systems. The constructor checks and stores an
  * API client, two transformers and nine of its ten filters, passes all ten filters to the base
  * selector, and puts eight of them into a "Properties" group and a "Composition" group. LoadAsync
- * asks the client for the system options, turns each returned record into a
- * CeilingAttenuationClassSystem and adds it, and converts the metadata into SystemType. It then
- * updates each stored filter from the matching metadata field. The filter objects given to the
+ * asks the client for the system options and then works in two phases. The first turns every
+ * returned record into a CeilingAttenuationClassSystem and converts the metadata, without
+ * touching the selector. The second runs only if the first succeeds and the load has not been
+ * cancelled: it adds the systems, sets SystemType and updates each stored filter from the
+ * matching metadata field. The filter objects given to the
  * base constructor are the same instances that LoadAsync later updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +37,7 @@
             metaDataTransformer;
 
         /// <summary>
-        /// Kept so LoadAsync can update it; apart from that it is only passed to the base
+        /// Kept so ApplySystemOptions can update it; apart from that it is only passed to the base
         /// constructor, and it belongs to neither group built below.
         /// </summary>
         private readonly DiscreteFilterViewModel<ICeilingAttenuationClassSystem, string> systemCodeFilter;
@@ -138,26 +141,61 @@
         public override string DisplayName => "Ceiling Attenuation Class Systems";
 
         /// <summary>
-        /// The cancellation token is passed only to the client call. Once that await returns, the
-        /// transforms, AddItem calls and filter updates all run without checking it.
+        /// Fetches the system options, converts all of them and only then changes the selector. If
+        /// the request or a conversion fails, or the load is cancelled before the change starts,
+        /// the systems, SystemType and the filters all keep their earlier values. Once the change
+        /// has started, the cancellation token is no longer checked.
         /// </summary>
         protected override async Task LoadAsync(bool refresh, CancellationToken cancellationToken)
         {
             SystemOptionsResponse<CeilingAttenuationClassSystemData, CeilingAttenuationClassSystemMetaData>
                 systemOptions = await client.GetCeilingAttenuationClassSystemOptionsAsync(refresh, cancellationToken);
 
-            // ToList runs every transform before any item is added, so if one record fails to
-            // transform, no system from this load is added.
+            PreparedSystemOptions preparedOptions = PrepareSystemOptions(systemOptions, cancellationToken);
+
+            // This is the last point at which a cancelled load can be dropped. A cancellation that
+            // arrives later is ignored, because stopping halfway would leave new systems next to
+            // old filters.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ApplySystemOptions(preparedOptions);
+        }
+
+        /// <summary>
+        /// Converts the records and the metadata of a response without changing the selector, so
+        /// an exception thrown here has no visible effect on it. The token is checked before each
+        /// record and once more before the metadata, which also covers a response with no records.
+        /// </summary>
+        private PreparedSystemOptions PrepareSystemOptions(
+            SystemOptionsResponse<CeilingAttenuationClassSystemData, CeilingAttenuationClassSystemMetaData>
+                systemOptions,
+            CancellationToken cancellationToken)
+        {
+            // ToList runs every transform here, so none is left to fail while items are added.
             var systems = systemOptions.Systems
-                .Select(x => dataTransformer.Transform(x))
+                .Select(x =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return dataTransformer.Transform(x);
+                })
                 .ToList();
 
-            // Items are added before the metadata is transformed, so a failure in
-            // metaDataTransformer leaves these systems added while SystemType and the filters keep
-            // their earlier values.
+            cancellationToken.ThrowIfCancellationRequested();
+            var systemType = metaDataTransformer.Transform(systemOptions.MetaData);
+
+            return new PreparedSystemOptions(systems, systemType);
+        }
+
+        /// <summary>
+        /// Puts fully converted options into the selector: first the systems, then SystemType,
+        /// then the filters. It takes no cancellation token because it is meant to run to its end.
+        /// </summary>
+        private void ApplySystemOptions(PreparedSystemOptions preparedOptions)
+        {
+            var systems = preparedOptions.Systems;
+            var systemType = preparedOptions.SystemType;
+
             systems.ForEach(AddItem);
-
-            var systemType = metaDataTransformer.Transform(systemOptions.MetaData);
             SystemType = systemType;
 
             // Filters are updated only after all systems are added and SystemType is set. The
@@ -175,5 +213,30 @@
             ceilingCavityInsulationTypeFilter.UpdateFrom(systemType.CeilingCavityInsulationTypeField, systems);
             ceilingCavityInsulationCoverageFilter.UpdateFrom(systemType.CeilingCavityInsulationCoverageField, systems);
         }
+
+        /// <summary>
+        /// The converted content of one response. An instance exists only if every record and the
+        /// metadata were converted, so holding one means the selector can be updated from it.
+        /// </summary>
+        private sealed class PreparedSystemOptions
+        {
+            public PreparedSystemOptions(
+                List<CeilingAttenuationClassSystem> systems,
+                CeilingAttenuationClassSystemTypeInfo systemType)
+            {
+                Systems = systems;
+                SystemType = systemType;
+            }
+
+            /// <summary>
+            /// The converted systems in the order of the response.
+            /// </summary>
+            public List<CeilingAttenuationClassSystem> Systems { get; }
+
+            /// <summary>
+            /// The converted metadata, which supplies the field for each stored filter.
+            /// </summary>
+            public CeilingAttenuationClassSystemTypeInfo SystemType { get; }
+        }
     }
 }
